The feed tests switch the process-wide PHONE_NETWORK variable to flight mode and other values, then clear it only after their asserts pass. If one of those asserts fails, the variable stays set and later tests fail for no reason of their own. The variable should be cleared on every path.

Two tests change PHONE_NETWORK. The flight-mode test sets it to "None", checks IsNetworkAvailable and the "网络不可用～" message, and only then sets it back to null. The NetCheck test loops through six interface types and clears the variable after the loop. Both resets are plain statements that follow the asserts. A failing Assert throws, so the reset never runs. Suppose the flight-mode message check fails. PHONE_NETWORK is still "None", so the next test that calls LoadData, for example the download test, probably sees no network and fails as well. If the NetCheck loop fails on the "Loopback" case, the variable stays "Loopback". xUnit runs this class's tests one after another in the same process, so the leftover value reaches whichever test runs next. The header comment promises that tests which change process-wide state set it back, but that only holds while everything passes.

The same test already restores the proxy with try and finally around the proxy-dependent assert. I follow that pattern instead of inventing something else, such as a fixture or a disposable helper. Each test keeps its own restore next to the change it makes, and the one-line finally matches the existing style.

In the flight-mode test, the model has to be created while the variable is "None", because the constructor may read the network state. So the construction and the DataLoaded subscription go inside the try together with the two asserts, and model is declared before the try. C# counts model as definitely assigned after the try-finally because the try block assigns it, so the later proxy and reload sections still compile. The Thread.Sleep and the check that loads stays 0 follow the finally unchanged. In the NetCheck test, the whole foreach goes inside the try, and the existing comment about clearing moves onto the finally.

When every assert passes, nothing changes: the same values are checked in the same order, and the variable ends up null, as it does today. The difference appears only when a case fails. The variable then goes back to null before the next test starts.

@@ -70,13 +70,18 @@
         public void FlightModeOrAFailedDownloadShowsTheMessageAndTheNextLoadFetches()
         {
             Environment.SetEnvironmentVariable("PHONE_NETWORK", "None");
-            var model = new CodeViewModel();
+            CodeViewModel model;
             var loads = 0;
-            model.DataLoaded += () => loads++;
+            // Cleared in finally, so a failed check here does not leave later tests in flight mode.
+            try
+            {
+                model = new CodeViewModel();
+                model.DataLoaded += () => loads++;
 
-            Assert.False(model.IsNetworkAvailable);
-            Assert.Equal("[message box] 网络不可用～", Phone.Printed(() => model.LoadData()).Trim());
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+                Assert.False(model.IsNetworkAvailable);
+                Assert.Equal("[message box] 网络不可用～", Phone.Printed(() => model.LoadData()).Trim());
+            }
+            finally { Environment.SetEnvironmentVariable("PHONE_NETWORK", null); }
             // Leaves time for any DataLoaded a load started in flight mode would raise, before
             // loads is checked.
             Thread.Sleep(500);
@@ -108,14 +113,17 @@
         {
             // Wired, Wi-Fi and mobile types count as a network; None (flight mode), Loopback and
             // Unknown do not.
-            foreach (var (type, available) in new[] { ("Ethernet", true), ("Wireless80211", true), ("MobileBroadbandGsm", true), ("None", false), ("Loopback", false), ("Unknown", false) })
+            try
             {
-                Environment.SetEnvironmentVariable("PHONE_NETWORK", type);
-                Assert.Equal(available, NetCheck.IsAvailable());
+                foreach (var (type, available) in new[] { ("Ethernet", true), ("Wireless80211", true), ("MobileBroadbandGsm", true), ("None", false), ("Loopback", false), ("Unknown", false) })
+                {
+                    Environment.SetEnvironmentVariable("PHONE_NETWORK", type);
+                    Assert.Equal(available, NetCheck.IsAvailable());
+                }
             }
-            // Cleared so that later tests see this machine's first active interface instead of the
-            // last case.
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+            // Cleared, even when a case fails, so that later tests see this machine's first active
+            // interface instead of the last case tried.
+            finally { Environment.SetEnvironmentVariable("PHONE_NETWORK", null); }
         }
 
         [Fact]
